When a PV module record has no rated power, height or width, the kilowatt and metre conversions fail with a bare framework message that says neither which module nor which field is at fault. The two label texts are no better: if the record's type lacks its field metadata, or the needed entry, they fail with a null reference or an index error. Anyone maintaining module data has to guess what to fix. Each of these failures should be an InvalidOperationException that names the module and the field concerned. Results for complete records must stay as they are.

The three unit conversions, NennleistungInKw, HoeheInMetern and BreiteInMetern, read a nullable field through Value and divide by 1000. If the field is empty, the framework throws an InvalidOperationException whose text only says that a nullable object must have a value. The file header explains that values read through Convert come out as 0 or false on null, so a reader could easily expect the same here, and the exception does nothing to correct that. Whoever sees it learns neither the module nor the field.

The two label methods have a different weakness. LeistungsText and TypenText both fetch an attribute from the record's type, ask it for its field list, filter by name and take ElementAt(0). If the attribute is absent, GetCustomAttribute returns null and the next call is a NullReferenceException. If the entry is absent, ElementAt(0) on an empty sequence is an ArgumentOutOfRangeException about an index. The comments admit that the calls throw, but the exceptions themselves describe the mechanics of the lookup and not the missing metadata.

Take a module named M-285 with a Height of 1650. HoeheInMetern gives 1.65 today and still gives 1.65 afterwards. With an empty Height, today's result is the generic nullable message. Under the new lines it is an InvalidOperationException reading "PV module 'M-285': the field 'Height' has no value." That is enough to open the right record and fill in the right box.

For the labels, suppose the metadata on the type has no entry called Name. TypenText currently ends in an out-of-range error for an index argument that the caller never passed. Afterwards it says "PV module 'M-285': the type" followed by the full type name and the statement that it has no field metadata entry for 'Name'. With the entry present, the text is still the description, a colon, a space and the module name.

The obvious alternative for the conversions is to switch them to Convert.ToDouble, which the header describes for other values. I reject that. A missing height would silently become 0 metres and a missing rated power 0 kilowatts, and a wrong figure in a plant calculation is worse than a failure. It would also change what callers get for an empty field, from an exception to a number. The failure is right; only its message is poor.

I keep InvalidOperationException for the empty fields because that is already what Value throws, so any handler that catches it today continues to work. For the label lookup the type does change, from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. It seems unlikely that anyone catches those two deliberately, but that still has to be checked among the callers. One type for all three situations is easier to handle than three.

The value check goes into one small private helper, RequiredValue, which takes the module, the nullable value and the field name. I make it generic over the value type instead of fixing it to double. These lines do not state the declared type of the fields, and widening a float before the division could shift the last digits of a result. With a generic helper the division by 1000 runs on the same type as before, so the results for filled fields are identical.

The lookup is the same four statements in both label methods, differing only in the field name, so the checks belong in one place as well. FindFieldInfo takes the module and the name, does the lookup once, and reports the two failures separately, because a type without any metadata and a type with one entry missing call for different repairs. I test for emptiness with Any on the sequence and not by comparing a first element with null, since that works whether the entry type is a class or a struct. It still returns the first match, as ElementAt(0) does.

Some behaviour I leave alone on purpose. LeistungsText still passes the power through ToDouble and Round(1), and whatever that yields for an empty power is not part of this lookup. I also do not touch MaxSystemspannung: ValidU.cs calls it to read a module's maximum system voltage, and that caller should go on getting exactly what it gets today. The module name in the messages can itself be empty, in which case the quotes are simply empty, but the field name is still there.

Comments have to follow the behaviour. The header should say that the three conversions have no zero fallback, because its present sentence about Convert invites the wrong conclusion. The summary on LeistungsText and the comment in TypenText say only that the call throws; both should name the exception. In NennleistungInKw the existing remark that CalcGeneratorleistung builds on the value stays, and I add that an empty power throws instead of counting as 0, since that matters for the generator figure too.

Tests should pin down both sides. For filled fields, 285 gives 0.285 and 1650 gives 1.65. For each of the three fields left empty in turn, the exception is an InvalidOperationException and its message contains the module name and that field's name, which guards against a copied field name in the wrong method. For the labels, a record type without the attribute and one without the wanted entry should each produce their own message, and a type with two entries of the same name should still use the first.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn a module record's raw fields into doubles, derived sizes and label
  * texts. Values read through Convert come out as 0 or false when the field is null. Millimetre
- * dimensions and power values are divided by 1000 to get metres and kilowatts.
+ * dimensions and power values are divided by 1000 to get metres and kilowatts. NennleistungInKw,
+ * HoeheInMetern and BreiteInMetern have no such default: on a null field they throw an
+ * InvalidOperationException that names the module and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,13 @@
         /// <summary>
         /// Label text built from the field metadata on the record's type, e.g.
         /// "&lt;description&gt;: 285 &lt;unit&gt;"; the type must carry AlsavexProduct3Attribute with a
-        /// "SpecifiedOutputPower" entry or this call throws.
+        /// "SpecifiedOutputPower" entry or this call throws an InvalidOperationException.
         /// </summary>
         public static string LeistungsText(this Products_PVModule aModul) {
-            Type type = aModul.GetObject().GetType();
-            QuareTix.PV.Contracts.AlsavexProduct3Attribute attribute = (QuareTix.PV.Contracts.AlsavexProduct3Attribute)Attribute.GetCustomAttribute(type, typeof(QuareTix.PV.Contracts.AlsavexProduct3Attribute));
-            List<QuareTix.PV.Contracts.ProductFieldInfo> list = attribute.GetFieldInfo();
-            IEnumerable<QuareTix.PV.Contracts.ProductFieldInfo> attributeValue = list.Where(a => a.FieldName.Equals("SpecifiedOutputPower"));
-            // Only the first entry named "SpecifiedOutputPower" is used. The power is shown with
-            // one decimal, while its description and unit come from the attribute.
-            return attributeValue.ElementAt(0).FieldDescription + ": " + aModul.SpecifiedOutputPower.ToDouble().Round(1) + " " + attributeValue.ElementAt(0).FieldUnit;
+            QuareTix.PV.Contracts.ProductFieldInfo fieldInfo = FindFieldInfo(aModul, "SpecifiedOutputPower");
+            // The power is shown with one decimal, while its description and unit come from the
+            // attribute.
+            return fieldInfo.FieldDescription + ": " + aModul.SpecifiedOutputPower.ToDouble().Round(1) + " " + fieldInfo.FieldUnit;
         }
 
         public static double MaxSystemspannung(this Products_PVModule aModul) {
@@ -61,21 +60,22 @@
 
         public static double NennleistungInKw(this Products_PVModule aModul) {
             // Divides by 1000, so 285 becomes 0.285. CalcGeneratorleistung builds on this value.
-            return (aModul.SpecifiedOutputPower.Value) / 1000;
+            // An empty power throws instead of counting as 0.
+            return RequiredValue(aModul, aModul.SpecifiedOutputPower, "SpecifiedOutputPower") / 1000;
         }
 
         /// <summary>
         /// Gibt die Höhe in der Einheit von PVSOL zurück
         /// </summary>
         public static double HoeheInMetern(this Products_PVModule aModul) {
-            return aModul.Height.Value / 1000;
+            return RequiredValue(aModul, aModul.Height, "Height") / 1000;
         }
 
         /// <summary>
         /// Gibt die Breite in der Einehit von PVSOL zurück
         /// </summary>
         public static double BreiteInMetern(this Products_PVModule aModul) {
-            return (aModul.Width.Value) / 1000;
+            return RequiredValue(aModul, aModul.Width, "Width") / 1000;
         }
 
         public static double SpannungImMpp(this Products_PVModule aModul) {
@@ -88,12 +88,38 @@
 
         public static string TypenText(this Products_PVModule aModul) {
             // Uses the same attribute lookup as LeistungsText but reads the "Name" entry. The call
-            // throws if the attribute or that entry is missing.
+            // throws an InvalidOperationException if the attribute or that entry is missing.
+            return FindFieldInfo(aModul, "Name").FieldDescription + ": " + aModul.Name;
+        }
+
+        /// <summary>
+        /// Returns the value of a field that has no sensible default. An empty field throws an
+        /// InvalidOperationException that names the module and the field.
+        /// </summary>
+        private static T RequiredValue<T>(Products_PVModule aModul, T? wert, string feldName) where T : struct {
+            if (!wert.HasValue) {
+                throw new InvalidOperationException("PV module '" + aModul.Name + "': the field '" + feldName + "' has no value.");
+            }
+            return wert.Value;
+        }
+
+        /// <summary>
+        /// Looks up the metadata of one field on the record's type. Missing metadata and a missing
+        /// entry each throw an InvalidOperationException with their own message.
+        /// </summary>
+        private static QuareTix.PV.Contracts.ProductFieldInfo FindFieldInfo(Products_PVModule aModul, string feldName) {
             Type type = aModul.GetObject().GetType();
             QuareTix.PV.Contracts.AlsavexProduct3Attribute attribute = (QuareTix.PV.Contracts.AlsavexProduct3Attribute)Attribute.GetCustomAttribute(type, typeof(QuareTix.PV.Contracts.AlsavexProduct3Attribute));
+            if (attribute == null) {
+                throw new InvalidOperationException("PV module '" + aModul.Name + "': the type '" + type.FullName + "' carries no field metadata, needed for '" + feldName + "'.");
+            }
             List<QuareTix.PV.Contracts.ProductFieldInfo> list = attribute.GetFieldInfo();
-            IEnumerable<QuareTix.PV.Contracts.ProductFieldInfo> attributeValue = list.Where(a => a.FieldName.Equals("Name"));
-            return attributeValue.ElementAt(0).FieldDescription + ": " + aModul.Name;
+            IEnumerable<QuareTix.PV.Contracts.ProductFieldInfo> attributeValue = list.Where(a => a.FieldName.Equals(feldName));
+            if (!attributeValue.Any()) {
+                throw new InvalidOperationException("PV module '" + aModul.Name + "': the type '" + type.FullName + "' has no field metadata entry for '" + feldName + "'.");
+            }
+            // Only the first entry with this name is used.
+            return attributeValue.First();
         }
     }
 }
